A new spin does not always start clean. If the next spin is started from a WheelStop handler, or before another frame has passed, it inherits the old spin's elapsed time. A stop requested in that handler is reported complete at once and then forgotten, while the first waiter is left hanging. Resetting a turning wheel also keeps the old stop request alive for the next spin.

Every spin should accelerate from zero and obey only its own stop request. Resetting a turning wheel should cancel the task of anyone still waiting for that stop. A stop requested at rest still applies to the next spin.

The trouble is the order in which a finished spin is put away. When the phase becomes Stop, the setter raises WheelStop, then completes whatever `_stopTaskCompletionSource` holds at that moment, then sets the field to null. Only after the setter returns does Update clear `_stop` and `_brakingAccum`, and only after Update returns does FramePulsate write `_elapsed`. Any stop request that outside code makes during WheelStop is therefore overwritten by cleanup meant for the old spin.

Take a last frame with `_elapsed` at 12000 and a frame time of 16, and a WheelStop handler that calls Run and then Stop(90). Under the present lines the handler's Stop replaces the completion source, so SetResult completes the new task immediately and the first one never completes. Update then sets `_stop` to false, so the second request is lost. Finally FramePulsate stores 12016, and the next frame evaluates the new spin at 12016 instead of 0.

The same frame has a further problem. After the Stop branch, Update still calls GetNewValue with the old `elapsedTime` of 12000. If the handler has already started a spin, that value goes into the new spin's first step, where it is probably far beyond what acceleration expects, so the wheel could jump visibly.

No handler is needed to hit part of this. Outside Reset, `_elapsed` goes back to zero only on a frame that finds the wheel already stopped. If Run is called after the last frame but before the next pulse, that frame never comes, and the new spin again begins at 12016. Awaiting the stop task and running again straight away leads to one case or the other, since a continuation may run inside SetResult or shortly after it. One caller does hand the stop task on to its own caller, so code that waits on it is likely.

Reset has a related gap. It zeroes `_elapsed`, sets the phase and turns the nodes back, but leaves `_stop`, `_brakingAccum` and the pending completion source as they are. The next spin then carries a stop request that belonged to an abandoned one, and its braking time may already look used up.

I want one place that takes a spin's bookkeeping away: it clears the request, the braking time, the elapsed time and the source field, and returns the source. The setter calls it before raising WheelStop and then completes the local source. In the example, the first task completes, the handler's Stop gets its own source, and nothing clears that afterwards. FramePulsate adds the frame before calling Update, so the zero written during the stop survives: the next frame is evaluated at 0 and the one after it at 16. Update also sets its local `elapsedTime` to 0 in the Stop branch, so a spin started by the handler should take no step in the frame that ended the old one.

The alternative is to postpone WheelStop and the task until the whole frame is done. That is tidy too, but it would move WheelStop to after the last SetValue of the spin, and today it comes before it. Subscribers may rely on that order, so I prefer to keep it and make the state safe before anyone is called.

For Reset, the abandoned task needs an outcome once its request is gone, because otherwise it would stay pending for good. Completing it normally would claim that the wheel reached the angle, which it did not, so cancelling is the honest answer. This is a visible change: someone awaiting through a Reset gets a TaskCanceledException. I cancel last, after the nodes are back at zero, so that a continuation which starts a spin does not have it undone by the rest of Reset. WheelStop still stays silent on Reset.

One case needs care: a stop requested while the wheel is at rest is kept for the next spin today, and a Reset between the two should not swallow it. Reset therefore takes the request away only when the phase is something other than Stop. With elapsed time zeroed on both ways into Stop, the branch in FramePulsate that zeroes it on idle frames has no work left, and an early return replaces it.

Tests should pin down a handler that calls Run and Stop: the first task completes, the second stays pending until the second spin rests, and the angle does not move in the shared frame. Others should cover Run between the last frame and the next pulse, Reset during a requested stop giving a cancelled task and a next spin that does not stop by itself, and Stop followed by Reset at rest still stopping the next spin.

@@ -60,8 +60,8 @@
         private float _velocity;
 
         /// <summary>
-        /// Set only by Stop and cleared when the Stop phase is entered, so WheelStop fires only for
-        /// spins that were asked to stop.
+        /// Set only by Stop and taken away when the Stop phase is entered or a turning wheel is
+        /// reset, so WheelStop fires only for spins that were asked to stop and came to rest.
         /// </summary>
         private TaskCompletionSource<Unit> _stopTaskCompletionSource;
         private float _wheelAngle;
@@ -127,12 +127,15 @@
                         break;
                     case RotationPhase.Stop:
 
+                        // Taken before anyone is notified: a WheelStop handler or a continuation
+                        // of the task may call Run and Stop for the next spin right away.
+                        var finishedStop = TakeStopRequest();
+
                         // Only spins ended through Stop complete a task and raise WheelStop here.
-                        if (_stopTaskCompletionSource != null)
+                        if (finishedStop != null)
                         {
                             WheelStop();
-                            _stopTaskCompletionSource.SetResult(Unit.Nothing);
-                            _stopTaskCompletionSource = null;
+                            finishedStop.SetResult(Unit.Nothing);
                         }
                         break;
                 }
@@ -154,9 +157,11 @@
 
         public void Reset()
         {
-            _elapsed = 0;
-            // Assigns the backing field instead of CurrentPhase, so no WheelStop is raised and any
-            // pending stop task is not completed.
+            // A stop requested at rest is meant for the next spin and is kept. One made for the
+            // spin that is abandoned here must not reach the next spin.
+            var abandonedStop = _currentPhase != RotationPhase.Stop ? TakeStopRequest() : null;
+
+            // Assigns the backing field instead of CurrentPhase, so no WheelStop is raised.
             _currentPhase = RotationPhase.Stop;
             WheelAngle = 0;
 
@@ -164,6 +169,30 @@
             {
                 item.TransformModel.Angle = 0;
             }
+
+            // Cancelled last, so a continuation that starts a new spin finds the wheel reset.
+            if (abandonedStop != null)
+            {
+                abandonedStop.SetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the current spin would leave behind for the next one and returns the
+        /// source of its pending stop task, or null if it was not asked to stop.
+        /// </summary>
+        private TaskCompletionSource<Unit> TakeStopRequest()
+        {
+            var source = _stopTaskCompletionSource;
+            _stopTaskCompletionSource = null;
+
+            // Clearing the request and the braking time lets a later Run spin freely until the
+            // next Stop call.
+            _stop = false;
+            _brakingAccum = 0;
+            _elapsed = 0;
+
+            return source;
         }
 
         public Task Stop(float angle)
@@ -181,20 +210,17 @@
 
         private void FramePulsate(float frameTime)
         {
-            if (CurrentPhase != RotationPhase.Stop)
-            {
-                var elapsed = _elapsed + frameTime;
-                // Update receives the elapsed time before this frame is added, so the first frame
-                // after Run is evaluated at 0.
-                Update(_elapsed, frameTime);
-                _elapsed = elapsed;
-            }
-            else if (CurrentPhase == RotationPhase.Stop)
-            {
-                // Elapsed time restarts at zero while stopped, so the next Run begins with a fresh
-                // acceleration.
-                _elapsed = 0;
-            }
+            // Elapsed time is already zero while stopped, so the next Run begins with a fresh
+            // acceleration.
+            if (CurrentPhase == RotationPhase.Stop)
+                return;
+
+            var elapsed = _elapsed;
+            // Stored before Update, because Update zeroes it when the spin ends and a handler may
+            // start the next spin there. Update receives the elapsed time before this frame is
+            // added, so the first frame after Run is evaluated at 0.
+            _elapsed = elapsed + frameTime;
+            Update(elapsed, frameTime);
         }
 
         private void Update(float elapsedTime, float lastUpdateTime)
@@ -222,10 +248,9 @@
             else
             {
                 CurrentPhase = RotationPhase.Stop;
-                // Clearing the request and the braking time lets a later Run spin freely until the
-                // next Stop call.
-                _stop = false;
-                _brakingAccum = 0;
+                // A WheelStop handler may have started the next spin by now. The rest of this
+                // frame must not evaluate it with the time of the finished one.
+                elapsedTime = 0;
             }
             
             SetValue(GetNewValue(elapsedTime, lastUpdateTime));
